A connection gives no way to see how its traffic is going. Every socket failure is swallowed: `Send` and `EndSend` catch everything, and the only trace is `LinkErrorEvent`, which fires after a run of consecutive failures. There is also no record of how much was sent or how often chunks had to be requested or re-sent. An application cannot tell a healthy peer from one that keeps losing packets. Each connection should keep running totals that are safe to read from any thread and can be reset. They should cover completed packets and bytes, send failures, packets re-sent on request, and requests made for missing chunks.

All outgoing traffic for a peer ends up in `BeginSendTo`. It starts an asynchronous `ConnSK.BeginSendTo` to `RhostIP` and finishes it in the `EndSend` callback. Both places catch every exception.

`BeginSendTo` keeps only `senderrorcount`, a counter of consecutive failed starts. A successful start sets it back to 0. Once it passes `Config.SendErrorCount` it raises `LinkErrorEvent`.

`EndSend` passes a completion error to `DebugControl.ThrowException` and forgets it. Its call to `ConnSK.EndSendTo(ia)` also throws away the byte count the socket returns.

So from outside, a connection that loses a packet now and then looks the same as a perfect one. The only thing visible is whether failures ever came in a long enough unbroken run.

The resend machinery is just as opaque. `RequestReply` prints the missing list to the console and sends it as ReviceInfo packets. `SendNotBag` re-sends whatever the peer listed. Neither leaves a number behind. Yet how often a peer asks for resends, and how many packets go out a second time, is the most direct measure of link quality this class can give.

Word.cs and other callers already hold each `ConnectControl` and poll properties like `Link`. The most natural shape is therefore a set of read-only totals on the connection itself, plus one method to set them back to zero.

I want five totals: packets whose send completed, bytes the socket reported for them, send failures, packets re-sent by `SendNotBag`, and resend requests made by `RequestReply`.

These counters are touched from more than one thread. The `EndSend` callback runs on an I/O thread. `SendNotBag` may run while another thread is inside `InitiativeSend`. So plain `++` on a field, as `senderrorcount` does, is not good enough. I use `long` fields changed with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`, and read them with `Interlocked.Read` so a 64-bit value is never torn on a 32-bit process. `System.Threading` is already imported for `Thread.Sleep`, so nothing new is needed.

Taking `locksend` or `lockreceive` for the counters would be wrong. Those locks guard the buffer dictionaries, and the completion callback should not contend for them.

Sent packets and bytes belong in `EndSend`, not in `BeginSendTo`. A successful start only means the operation was queued. The completion is where the socket confirms the datagram went out, and `EndSendTo` returns the number of bytes written. Probably that is the whole datagram built by `DataAnalysis.CreateHread`, header included.

Failures are counted at both points: in the catch of `BeginSendTo`, next to `senderrorcount++`, and in the catch of `EndSend`. I deliberately keep this total apart from `senderrorcount`. That counter still drives `LinkErrorEvent` with its reset-on-success meaning, untouched. The new one is a running total that a success never clears.

The alternative the code itself suggests is to expose `senderrorcount`. That would give a number that drops back to zero on the next good send, which says nothing about the overall loss rate.

For resends, I count each packet `SendNotBag` hands back to the socket, whichever branch sends it: the single-packet OnlyOne/OnlyOneWait branch, the re-sent Top header when the list contains "-1", and each DataInfo chunk in the loop. This counts attempts, not completions. Whether such a packet then completes is already covered by the sent and failure totals. Early returns, such as an empty `NotBag`, a null `SendData`, or a buffer removed mid-loop, send nothing and so count nothing.

In `RequestReply` I count once per request, after the all-received check has returned early and just where the missing list is printed. A long list is cut into 500-character pieces, each in its own ReviceInfo packet. Counting per piece would make the number depend on list length rather than on how often data was missing.

Here is a worked example. Take a 2500-byte payload with a chunk size of 1000. `Send` puts out a Top packet and three DataInfo packets. Today nothing records that; after the change, `SentPackets` rises by 4 once all four completions arrive, and `SentBytes` rises by whatever the socket reports for those four datagrams. If the peer then asks for "1,2", `SendNotBag` copies chunks 1 and 2. The second is the short last chunk: 2500 − 2·1000 = 500 bytes from offset 2000. `ResentPackets` grows by 2, and `SentPackets` grows by 2 more on completion. A request of just "-1," re-sends only the Top header and raises `ResentPackets` by 1.

On the receiving side, a missing list of 1200 characters goes out as three ReviceInfo packets of 500, 500 and 200 characters. That adds 1 to `ResendRequests` and, once completed, 3 to `SentPackets`.

Counting every completed packet means handshake traffic is included. `SendLink`, `SendConnAgree` and `SendTestOK` each send five copies, `SendOnline` two, and `ReceiveEnd` five ReviceOver notices. I document that `SentPackets` covers all kinds alike rather than trying to sort them. Sorting would mean threading a category through `BeginSendTo`, which has no notion of packet type.

A failed start in `BeginSendTo` is counted before the `LinkErrorEvent` check. The event and its threshold behave exactly as before. If `ConnSK` is still null, the `NullReferenceException` lands in that same catch and is counted as a failure, which is honest.

`ResetStatistics` zeroes the five totals with `Interlocked.Exchange` and leaves `senderrorcount` alone, so resetting the figures cannot postpone a link error. I do not clear the totals in `Dispose`. It only empties the two dictionaries, and a caller may well read the final figures after disposing.

Two comments become inaccurate and need mending. The summary on `Send` says the caller learns of failures only through `LinkErrorEvent`; socket failures now also show in the failure total. The summary on `SendNotBag` should say its re-sent packets are counted.

A test should pin several things down:
- after an oversized `InitiativeSend` against a working socket, `SentPackets` equals the chunk count plus one;
- a `SendNotBag` call with "0,2" on a three-chunk buffer raises `ResentPackets` by exactly 2;
- with "-1," it raises it by 1;
- a `RequestReply` with a list longer than 500 characters raises `ResendRequests` by 1;
- with `ConnSK` unset, each send attempt raises `SendFailures` while `LinkErrorEvent` still fires only after the configured run;
- `ResetStatistics` brings every total back to 0.

@@ -103,6 +103,31 @@
         /// 尝试发送连接
         /// </summary>
         private bool _sendtest = false;
+
+        /// <summary>
+        /// Packets whose asynchronous send completed.
+        /// </summary>
+        private long _sentpackets = 0;
+
+        /// <summary>
+        /// Bytes reported by the socket for completed sends.
+        /// </summary>
+        private long _sentbytes = 0;
+
+        /// <summary>
+        /// Sends that failed to start or to complete, never reset by a success.
+        /// </summary>
+        private long _sendfailures = 0;
+
+        /// <summary>
+        /// Packets handed to the socket again by SendNotBag.
+        /// </summary>
+        private long _resentpackets = 0;
+
+        /// <summary>
+        /// Times RequestReply asked the peer for missing chunks.
+        /// </summary>
+        private long _resendrequests = 0;
         /// <summary>
         /// 连接对方，通过对方的连接大写key
         /// </summary>
@@ -209,6 +234,62 @@
         public Dictionary<uint, DataBuffer> ReceiveData
         {
             get { return this._receivedata; }
+        }
+
+        /// <summary>
+        /// Packets whose asynchronous send completed, counting handshake, data, resent and notice
+        /// packets alike.
+        /// </summary>
+        public long SentPackets
+        {
+            get { return Interlocked.Read(ref _sentpackets); }
+        }
+
+        /// <summary>
+        /// Bytes the socket reported as written for the completed sends.
+        /// </summary>
+        public long SentBytes
+        {
+            get { return Interlocked.Read(ref _sentbytes); }
+        }
+
+        /// <summary>
+        /// Sends that failed to start in BeginSendTo or failed to complete in EndSend. Unlike the
+        /// consecutive counter behind LinkErrorEvent, this total is never reset by a success.
+        /// </summary>
+        public long SendFailures
+        {
+            get { return Interlocked.Read(ref _sendfailures); }
+        }
+
+        /// <summary>
+        /// Packets handed to the socket again by SendNotBag on the peer's request.
+        /// </summary>
+        public long ResentPackets
+        {
+            get { return Interlocked.Read(ref _resentpackets); }
+        }
+
+        /// <summary>
+        /// Times RequestReply asked the peer for missing chunks; a long list split into several
+        /// ReviceInfo packets counts once.
+        /// </summary>
+        public long ResendRequests
+        {
+            get { return Interlocked.Read(ref _resendrequests); }
+        }
+
+        /// <summary>
+        /// Sets all traffic totals back to zero. The consecutive failure counter that drives
+        /// LinkErrorEvent is left alone.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _sentpackets, 0);
+            Interlocked.Exchange(ref _sentbytes, 0);
+            Interlocked.Exchange(ref _sendfailures, 0);
+            Interlocked.Exchange(ref _resentpackets, 0);
+            Interlocked.Exchange(ref _resendrequests, 0);
         }
         /// <summary>
         /// 主动发送
@@ -278,8 +359,9 @@
         }
 
         /// <summary>
-        /// Splits and transmits one payload; any exception is caught, so the caller learns nothing
-        /// about failures except through LinkErrorEvent raised in BeginSendTo.
+        /// Splits and transmits one payload; any exception is caught, so the caller learns of
+        /// socket failures only through LinkErrorEvent raised in BeginSendTo and the SendFailures
+        /// total.
         /// </summary>
         private void Send(byte[] data, uint bnum, DataBuffEnum dbe, bool isWaitReply)
         {
@@ -371,6 +453,7 @@
             catch (Exception)
             {
 
+                Interlocked.Increment(ref _sendfailures);
                 senderrorcount++;
                 if (senderrorcount > Config.SendErrorCount)
                 {
@@ -414,6 +497,7 @@
                     return;
                 }
                 Console.WriteLine("请求回复未收完的包：" + txt);
+                Interlocked.Increment(ref _resendrequests);
                 while (txt.Length > 0)
                 {
                     string send = "";
@@ -471,7 +555,8 @@
         /// <summary>
         /// Re-sends the chunks listed in NotBag, the comma string built by GetNotReceiveNum on the
         /// other side. It first polls every Config.SendingSpeed ms until no other send on this
-        /// buffer is running, and holds Sending for its own duration.
+        /// buffer is running, and holds Sending for its own duration. Every packet it hands to the
+        /// socket is counted in ResentPackets.
         /// </summary>
         public void SendNotBag(DataBuffer databuffer, string NotBag, DataBuffEnum dbe)
         {
@@ -508,12 +593,14 @@
                         sendbag = new DataBag(CommandEnum.OnlyOneWait, dbe, 0, Key, databuffer.BagNum, databuffer.SendData);
                         by = DataAnalysis.CreateHread(sendbag);
                         BeginSendTo(by);
+                        Interlocked.Increment(ref _resentpackets);
                     }
                     else
                     {
                         sendbag = new DataBag(CommandEnum.OnlyOne, dbe, 0, Key, databuffer.BagNum, databuffer.SendData);
                         by = DataAnalysis.CreateHread(sendbag);
                         BeginSendTo(by);
+                        Interlocked.Increment(ref _resentpackets);
                     }
 
                 }
@@ -535,6 +622,7 @@
                         sendbag = new DataBag(CommandEnum.Top, dbe, 0, Key, databuffer.BagNum, Serialized.Serialize(tb));
                         by = DataAnalysis.CreateHread(sendbag);
                         BeginSendTo(by);
+                        Interlocked.Increment(ref _resentpackets);
                         NotBag = NotBag.Replace("-1", "");
                     }
 
@@ -579,6 +667,7 @@
                         by = DataAnalysis.CreateHread(sendbag);
 
                         BeginSendTo(by);
+                        Interlocked.Increment(ref _resentpackets);
                     }
                 }
             }
@@ -705,11 +794,14 @@
             {
                 if (ia.IsCompleted)
                 {
-                    ConnSK.EndSendTo(ia);
+                    int sent = ConnSK.EndSendTo(ia);
+                    Interlocked.Increment(ref _sentpackets);
+                    Interlocked.Add(ref _sentbytes, sent);
                 }
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _sendfailures);
                 DebugControl.ThrowException(ex, "");
             }
         }
